When the player's balance changes, the credits number on the space HUD counts to the new total, but the count looks the same for income as for spending, so a quick glance does not tell which it was. Let the number take one colour while it climbs and another while it falls, then return to its usual look. Designers should be able to set both colours in the inspector, with sensible defaults. A second change during a count should take over cleanly, and nothing should keep counting after the screen is destroyed. The opening balance still appears at once, untinted.

On an animated update, UpdateCreditsIndicator starts a one-second DOTween.To from whatever IndicatorMoney shows to the cached money, and does nothing else. The direction of the change is never expressed: OnMoneyChanged plays the same moneyAudioClip for any real change, and the label only runs through numbers. A player who looks up halfway sees digits moving without knowing whether a reward came in or a purchase went out.

Colour is the natural signal, because the label is already moving and needs no new HUD element. The work is mostly about when the colour starts and when it ends. The end is the harder half, since the present code throws away the tween that DOTween.To returns. Nothing knows when a count finishes, and nothing can stop one that is already running.

That second point matters more once there is a tint. Today a second money change during a count starts a second tween beside the first. The target is passed as a plain int, so the first keeps heading for the old total while the second heads for the new one, and both write IndicatorMoney. The later one wins in the end, but the number can jitter on the way. With colours added, the first tween's completion would also clear the tint while the second is still counting. So I need to hold the tween and kill it before starting another.

For the direction I compare the cached money with the number on the label, not with prevMoney. The two differ only when a count is interrupted. Say the balance goes from 100 to 150, the label has reached 120, and then 20 is spent, leaving 130. Judged by prevMoney that is a loss, yet the number would climb from 120 to 130 in the loss colour, which reads as a fault. Tinting by the direction the digits move always agrees with what the player sees.

A plain example: the label shows 100 and the balance becomes 150. Under the present lines the number counts to 150 in its ordinary colour. Under the new ones it takes creditsGainColor, counts to 150 over the same second, and returns to its ordinary colour on completion. If instead 40 is spent while the label shows 120, the balance is 110. Today one tween pulls toward 150 and another toward 110. Afterwards the first is killed, the label turns to creditsLossColor and a single count runs from 120 down to 110.

The ordinary colour should come from the label itself, not from a constant, because the scene decides how the HUD looks. I read it once in Start, before anything can tint it. Reading it at the beginning of each count would be wrong: an interrupted count would record the tint as the normal colour and the label would never recover. This assumes that nothing else recolours the credits label at run time, which is probably true but should be checked.

There is also the case where the label already shows the cached total. The handler still calls UpdateCreditsIndicator when money has not changed, and today that starts a tween with nowhere to go. Neither colour would be right there, so I send that case down the immediate path, which puts the ordinary colour back and assigns the same number. The comment in OnMoneyChanged says the indicator animates either way, which stops being accurate, so it has to be reworded. The coin sound condition stays as it is.

The opening draw needs care because indicatorMoney starts at -1. Compared with that, any starting balance would look like income. The first draw passes false for animate, so it takes the immediate path and never reaches the colour choice; the balance appears at once in the label's own colour.

OnDestroy currently leaves a running count alone, so the tween can outlive the component and go on writing to a label that has probably been destroyed with the scene. Holding the tween lets me kill it there. I keep that step free of any colour reset, since the label may already be gone by then. Kill without arguments does not complete the tween, so the completion callback does not run in that case either. The callback clears the stored reference as well, so a finished tween is never killed later.

The two colours are public fields, like the other inspector settings here, but with initial values, and code that builds the scene without assigning them gets the defaults. A test should pin the opening balance untinted, a gain and a loss each showing its colour and then the ordinary one, an interrupted count ending on the latest total with the tint following the new direction, a notification without a change leaving the colour alone, and destruction in mid-count writing nothing further to the label.

@@ -23,6 +23,14 @@
 	public Indicator fuelIndicator;
 	public Indicator structureIndicator;
 	public TextMeshProUGUI creditsIndicator;
+	/// <summary>
+	/// Colour of the credits label while its number counts up.
+	/// </summary>
+	public Color creditsGainColor = new Color32(179, 255, 0, 255);
+	/// <summary>
+	/// Colour of the credits label while its number counts down.
+	/// </summary>
+	public Color creditsLossColor = new Color32(255, 96, 64, 255);
 	public TextPanelController textPanelController;
 	public Image questToggleImage;
 	public FuelPanelController fuelPanelController;
@@ -44,6 +52,14 @@
 	private int indicatorMoney = -1;
 	private int money;
 	private int prevMoney;
+	/// <summary>
+	/// The label's own colour, restored whenever no count is running.
+	/// </summary>
+	private Color creditsNormalColor;
+	/// <summary>
+	/// The running credits count, or null when the label is at rest.
+	/// </summary>
+	private Tween creditsTween;
 	private ResourceRequest shipModelLoading;
 	private bool shipIsLoaded;
 	private GameObject shipModel;
@@ -69,6 +85,8 @@
 	void Start ()
 	{
 		game = GameController.Instance.Game;
+		// Read once, before any count can tint the label.
+		creditsNormalColor = creditsIndicator.color;
 		money = game.Money;
 
 		//загружаем корабль игрока
@@ -99,6 +117,9 @@
 
 	void OnDestroy()
 	{
+		// The label may already be destroyed, so the count is dropped without restoring its colour.
+		KillCreditsTween();
+
 		Destroy(shipModel);
 		Resources.UnloadUnusedAssets();
 
@@ -152,8 +173,8 @@
 
 	private void OnMoneyChanged()
 	{
-		// Money is cached so that the coin sound plays only on a real change; the indicator still
-		// animates toward the new total either way.
+		// Money is cached so that the coin sound plays only on a real change; the indicator
+		// animates whenever the number it shows differs from the new total.
 		prevMoney = money;
 		money = game.Money;
 		if (prevMoney != money)
@@ -242,16 +263,41 @@
 
 	private void UpdateCreditsIndicator(bool animate)
 	{
-		if (animate)
-		{
+		// A count still heading for an older total must not compete with the new one.
+		KillCreditsTween();
+
+		if (animate && IndicatorMoney != money)
+		{
+			// The tint follows the direction in which the displayed number moves, which after an
+			// interrupted count can differ from the direction of the last money change.
+			creditsIndicator.color = money > IndicatorMoney ? creditsGainColor : creditsLossColor;
+
 			// Tweens the displayed number from whatever it shows now to the cached money over one
 			// second. It goes through IndicatorMoney so the label follows each step.
-			DOTween.To(() => IndicatorMoney, x => IndicatorMoney = x, money, 1.0f);
+			creditsTween = DOTween.To(() => IndicatorMoney, x => IndicatorMoney = x, money, 1.0f)
+				.OnComplete(OnCreditsCountCompleted);
 		}
 		else
 		{
-			// Used on the first draw, so the starting balance appears at once.
+			// Used on the first draw, so the starting balance appears at once, and when the label
+			// already shows the right number.
+			creditsIndicator.color = creditsNormalColor;
 			IndicatorMoney = game.Money;
+		}
+	}
+
+	private void OnCreditsCountCompleted()
+	{
+		creditsTween = null;
+		creditsIndicator.color = creditsNormalColor;
+	}
+
+	private void KillCreditsTween()
+	{
+		if (creditsTween != null)
+		{
+			creditsTween.Kill();
+			creditsTween = null;
 		}
 	}
 
